Thumbnails can only come out as JPEG or PNG today. Asking for "webp" through the output format setting quietly produces JPEG, because every format other than "png" falls through to JPEG, and callers never learn that their choice was ignored. WebP frames are clearly smaller than PNG and usually smaller than JPEG at similar quality, which matters when a catalog stores dozens of samples per video. The indexer should accept "webp" as a real output format, encode the sampled frames as WebP, and report their pixel size correctly, as it does for the other two formats.

The output format is stored in m_OutputFormat by SetOutputFormat. The value is trimmed of a leading dot and lower-cased, and an empty value becomes "jpg". Its doc comment says plainly that "png" gives PNG and anything else gives JPEG. In CaptureFrame the format is tested in two places, both with the same two-way ternary. The first picks the temp file extension: ".png" for "png", otherwise ".jpg". The second adds " -q:v 3" to the encoder arguments unless the format is "png". So SetOutputFormat(320, -1, "webp") stores "webp", but ffmpeg writes imgcap_<guid>.jpg with -q:v 3, and the NewImage update carries JPEG bytes. Nothing signals that the request was ignored.

Both decisions rest on the extension, because ffmpeg's image2 muxer chooses the codec from it. I want a third branch in both. Rather than turn each inline ternary into a nested one, I'll put the choice into two small private methods next to CaptureFrame. One returns the extension and the other the encoder arguments. Each is a switch over m_OutputFormat with "png", "webp" and a default for JPEG. The default branches give exactly what the current code gives, ".jpg" and " -q:v 3", and PNG still gets ".png" with no extra arguments. The existing formats therefore behave the same.

WebP needs care with the muxer. The capture arguments always include "-update 1", which is an option of the image2 muxer. For a ".webp" output ffmpeg would otherwise pick its own webp muxer, which does not know that option, and recent ffmpeg builds refuse options a muxer does not recognise. The WebP arguments therefore force "-f image2". That keeps "-update 1" valid and still writes a single still image. They also name the encoder with "-c:v libwebp" and set "-quality 80". libwebp reads that as its own 0–100 scale, where JPEG's -q:v uses a different one. The setting gives a size and quality close to the JPEG path.

I considered mapping -q:v onto libwebp, since that encoder reads the global quality, but the scale conversion is easy to misread. The explicit private option says what it means. I also considered accepting more aliases such as "jpeg". That is a separate question, and today "jpeg" already lands on JPEG through the default branch.

The second part is the image size. After a capture, GetImageSize fills Width and Height of the NewImage update. It knows PNG by its 0x89 'P' signature and otherwise walks JPEG markers from offset 2. Fed WebP bytes, the marker walk would wander through the RIFF data and most likely leave both at 0, or pick up garbage. So WebP gets its own branch, checked before the JPEG walk. The file starts with "RIFF", a four-byte size and "WEBP", and then a chunk tag at offset 12. The tag is "VP8 " for lossy, "VP8L" for lossless and "VP8X" for the extended form.

For "VP8X", the canvas width and height minus one are 24-bit little-endian values at offsets 24 and 27. For "VP8L", the signature byte 0x2F sits at offset 20, followed by two 14-bit fields of width and height minus one packed little-endian from offset 21. For "VP8 ", the start code 9D 01 2A sits at offsets 23–25, then 16-bit little-endian width and height at 26 and 28, with the top two bits holding the scale and masked off. The largest offset read is 29, so the branch requires at least 30 bytes. A "VP8" tag with an unknown fourth byte leaves both sizes at 0 and returns, which matches how the method already fails softly.

An example. A 1920×1080 video sampled with width 320, height -1 and format "webp" currently yields a JPEG of 320×180, with the width read from its SOF marker. Under the new code ffmpeg scales to 320×180 (the -2 keeps the height even) and writes lossy WebP. Bytes 26–27 are 0x40 0x01, so width is 320, and bytes 28–29 are 0xB4 0x00, so height is 180. With format "png" or "jpg" the extension, arguments and size reading are unchanged.

One edge case: an ffmpeg built without libwebp fails the WebP capture. CaptureFrame already covers that. The temp file is missing or empty, so it returns null with the last non-blank stderr line or the exit code, and BeginCapture queues "Capture Error at …" for each sample. Callers learn of the problem through the normal Error updates rather than getting silent JPEGs. Bits stays 24, which fits frames decoded from video with no alpha.

The doc comment of SetOutputFormat has to name "webp" as a format, or it becomes false. The summary of GetImageSize has to mention the WebP header. The temp file's "imgcap_" prefix and the cleanup in the finally block stay as they are.

A test should capture a short clip with "webp" and check several things: the bytes start with "RIFF", and the reported Width and Height match the requested scale. GetImageSize should be exercised on hand-built VP8, VP8L and VP8X headers, including the 14-bit packing with a height whose bits cross byte 22, for example 1 + (0xC0 >> 6 | 0x2C << 2) = 180. Existing JPEG and PNG captures should keep their extensions and sizes.

@@ -76,7 +76,7 @@
 
         /// <summary>
         /// A width or height of zero or below keeps the aspect ratio (no scaling when both are).
-        /// "png" gives PNG images; anything else JPEG.
+        /// "png" gives PNG images, "webp" WebP images (ffmpeg's libwebp encoder); anything else JPEG.
         /// </summary>
         public void SetOutputFormat(int width, int height, string format)
         {
@@ -203,14 +203,14 @@
         private byte[] CaptureFrame(string movie_file, double time, out string error)
         {
             error = null;
-            string temp = Path.Combine(Path.GetTempPath(), "imgcap_" + Guid.NewGuid().ToString("N") + (m_OutputFormat == "png" ? ".png" : ".jpg"));
+            string temp = Path.Combine(Path.GetTempPath(), "imgcap_" + Guid.NewGuid().ToString("N") + GetOutputExtension());
             try
             {
                 FFMpegResult result = FFMpegArguments
                     .FromFileInput(movie_file, false, o => o.WithStartTime(TimeSpan.FromSeconds(time)))
                     .OutputToFile(temp, true, o =>
                     {
-                        o.WithFrameCount(1).WithCustomArgument("-an -sn -update 1" + (m_OutputFormat == "png" ? "" : " -q:v 3"));
+                        o.WithFrameCount(1).WithCustomArgument("-an -sn -update 1" + GetEncoderArguments());
                         if (m_OutputWidth > 0 || m_OutputHeight > 0)
                             o.WithVideoFilters(f => f.Scale(m_OutputWidth > 0 ? m_OutputWidth : -2, m_OutputHeight > 0 ? m_OutputHeight : -2));
                     })
@@ -229,11 +229,60 @@
         }
 
         /// <summary>
-        /// Reads the pixel size from a JPEG (first SOF marker) or PNG (IHDR) header.
+        /// File extension of the output format; ffmpeg picks the image codec from it.
+        /// </summary>
+        private string GetOutputExtension()
+        {
+            switch (m_OutputFormat)
+            {
+                case "png": return ".png";
+                case "webp": return ".webp";
+                default: return ".jpg";
+            }
+        }
+
+        /// <summary>
+        /// Encoder arguments of the output format. WebP keeps the image2 muxer so -update applies.
+        /// </summary>
+        private string GetEncoderArguments()
+        {
+            switch (m_OutputFormat)
+            {
+                case "png": return "";
+                case "webp": return " -f image2 -c:v libwebp -quality 80";
+                default: return " -q:v 3";
+            }
+        }
+
+        /// <summary>
+        /// Reads the pixel size from a JPEG (first SOF marker), PNG (IHDR) or WebP (VP8, VP8L or
+        /// VP8X chunk) header.
         /// </summary>
         private static void GetImageSize(byte[] data, out int width, out int height)
         {
             width = height = 0;
+            if (data.Length >= 30 && data[0] == (byte)'R' && data[1] == (byte)'I' && data[2] == (byte)'F' && data[3] == (byte)'F'
+                && data[8] == (byte)'W' && data[9] == (byte)'E' && data[10] == (byte)'B' && data[11] == (byte)'P'
+                && data[12] == (byte)'V' && data[13] == (byte)'P' && data[14] == (byte)'8')
+            {
+                if (data[15] == (byte)'X')
+                {
+                    width = 1 + (data[24] | data[25] << 8 | data[26] << 16);
+                    height = 1 + (data[27] | data[28] << 8 | data[29] << 16);
+                }
+                else if (data[15] == (byte)'L' && data[20] == 0x2F)
+                {
+                    width = 1 + (data[21] | (data[22] & 0x3F) << 8);
+                    height = 1 + (data[22] >> 6 | data[23] << 2 | (data[24] & 0x0F) << 10);
+                }
+                else if (data[15] == (byte)' ' && data[23] == 0x9D && data[24] == 0x01 && data[25] == 0x2A)
+                {
+                    width = (data[26] | data[27] << 8) & 0x3FFF;
+                    height = (data[28] | data[29] << 8) & 0x3FFF;
+                }
+                return;
+            }
+
             if (data.Length > 24 && data[0] == 0x89 && data[1] == (byte)'P')
             {
                 width = data[16] << 24 | data[17] << 16 | data[18] << 8 | data[19];
